Clicking to choose a marking-area corner stores whatever fractional pixel position the click converts to, so a corner can land partway through a pixel and is hard to repeat exactly. Offer an opt-in setting on the behavior that makes a click choose a whole-pixel position within the magnified area, with the marker shown at the position actually stored. Behaviors that don't opt in must work as they do now.

On a left-button release the handler takes the position from GetPosition, passes it through ConvertToRelativePixelPoint and hands the result straight to SetMarkingAreaSelectedPixelPoint. The marker is then created at the raw click position. Nothing between the click and the store rounds anything, and Point holds doubles, so the stored corner is usually fractional. Over a magnified area one image pixel probably spans several control units, so two clicks that look like the same pixel give slightly different corners.

Snapping belongs in pixel space, after the conversion. Rounding the control coordinate first would be simpler to write, but a whole control unit is not a whole image pixel, so the stored value would still be fractional. Rounding inside ConvertToRelativePixelPoint is also wrong: that method is a plain coordinate mapping, and a choice about clicks should not change it. I therefore round in the click handler, behind a bool dependency property named SnapsToPixel that can be set from XAML like ViewModel. Its default is false, so existing uses keep storing the exact converted point and drawing at the raw click.

The marker needs the same treatment. If only the stored value were rounded, the marker would sit at the click while the view model held a neighbouring position, and any later redraw from the stored value would make it jump. So with the option on, the snapped pixel point goes back through ConvertToControlPoint and replaces the local point before the marker is created. Take a click that converts to (30.4, 24.7). Today (30.4, 24.7) is stored and the marker stays under the cursor. With snapping, (30, 25) is stored and the marker moves to the control position of (30, 25), less than half an image pixel away on each axis.

Ties need a definite rule. Math.Round without a mode sends 12.5 to 12 but 13.5 to 14, which would make halfway clicks step unevenly across the image. I pass MidpointRounding.AwayFromZero, so those become 13 and 14. I prefer nearest to flooring because flooring could pull the marker almost a full pixel from the cursor. The cost is that a click within half a pixel of the far edge rounds up to the edge coordinate itself; whether the view model accepts that value still has to be checked. The whole number is also relative to the magnified area, so the absolute corner is whole only if that area's origin is, which is probably so but worth confirming.

A test should pin down both settings. With the option off, the stored point equals the converted click and the marker position equals the click. With it on, (30.4, 24.7) stores (30, 25), 12.5 stores 13, a click already on a whole pixel keeps its value apart from floating-point noise, and converting the marker position back gives the stored point within a small tolerance.

@@ -36,6 +36,13 @@
             DependencyProperty.Register(@"ViewModel", typeof(FinderMarkingAreaMappingCorrectionViewModel), typeof(MarkingAreaSelectedPointDisplayBehavior));
 
         /// <summary>
+        /// When true, a click selects the nearest whole pixel of the magnified area instead of the
+        /// exact position under the cursor. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty SnapsToPixelProperty =
+            DependencyProperty.Register(@"SnapsToPixel", typeof(bool), typeof(MarkingAreaSelectedPointDisplayBehavior), new PropertyMetadata(false));
+
+        /// <summary>
         /// Holds the one marker currently shown. RemoveAdorner always runs before a new marker is
         /// stored here.
         /// </summary>
@@ -51,6 +58,12 @@
         {
             private get => (FinderMarkingAreaMappingCorrectionViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        public bool SnapsToPixel
+        {
+            private get => (bool)GetValue(SnapsToPixelProperty);
+            set => SetValue(SnapsToPixelProperty, value);
         }
 
         protected override void OnSetup()
@@ -167,13 +180,23 @@
 
             RemoveAdorner();
 
-            // The marker is placed at this raw click position, while the view model receives the
+            // The marker is placed in control coordinates, while the view model receives the
             // converted pixel point.
             var point = e.GetPosition(image);
-
-            ViewModel.SetMarkingAreaSelectedPixelPoint(
-                (int)Tag,
-                ConvertToRelativePixelPoint(point));
+            var pixelPoint = ConvertToRelativePixelPoint(point);
+
+            if (SnapsToPixel)
+            {
+                pixelPoint = new Point(
+                    Math.Round(pixelPoint.X, MidpointRounding.AwayFromZero),
+                    Math.Round(pixelPoint.Y, MidpointRounding.AwayFromZero));
+
+                // Moves the marker along with the stored point, so that a later redraw from the
+                // stored value does not make it jump.
+                point = ConvertToControlPoint(pixelPoint);
+            }
+
+            ViewModel.SetMarkingAreaSelectedPixelPoint((int)Tag, pixelPoint);
 
             _imageAdorner = CreateFinderImageSelectedPointAdorner(image, point);
             adornerLayer.Add(_imageAdorner);
